The two-question dialog repeats itself. Each of its four notifying properties spells out the same store-then-notify steps and carries its own name as a string literal, which the compiler never checks, so a rename or a copied property can silently leave a binding stale. The OK and Cancel handlers likewise repeat the same closing steps. Please have each routine written only once, with the notified name following from the property itself. Nothing may change for callers or bindings: same members, a notification on every set, the same dialog results, and comments that still match the code.

The four properties DialogQuestion, SelectedComboOption, DialogAnswer and OkButtonCaption all have the same setter: assign the backing field, then call NotifyPropertyChanged with the property's name typed as a literal. The only things that differ are the field and the string, and the string has to agree with the property it sits in. Nothing enforces that agreement. If someone renames a property or copies one to make a fifth, the code still compiles with the old literal, and a bound control simply stops refreshing.

The odd part is that NotifyPropertyChanged already carries CallerMemberName on its parameter, and its own comment admits that the default is never used. So the means of deriving the name is there, but every setter bypasses it. The smallest step would be to drop the literals and call NotifyPropertyChanged with no argument. That cures the naming risk but leaves the assign-then-notify pair written four times. I prefer one private helper, SetAndNotify, that takes the backing field by ref, the new value, and a CallerMemberName parameter of its own. Each setter then becomes a single call.

The attribute has to sit on the new helper and not only on the existing method. If SetAndNotify called NotifyPropertyChanged without an argument, the compiler would supply the name of the helper, and every binding would miss its update. So the helper receives the name from the setter and passes it on explicitly. Inside a property accessor CallerMemberName yields the property name, not the accessor name, which is exactly the string the literals hold today.

Take DialogAnswer set to "Depot". Today the field becomes "Depot" and PropertyChanged is raised with "DialogAnswer". With the helper, the field becomes "Depot" through the ref parameter, the compiler fills in "DialogAnswer", and the same event goes out. Assignment still comes before notification, so a handler that reads the property back during the event sees the new value. Setting "Depot" a second time raises the event again in both versions.

That last point is a deliberate choice. Many helpers of this shape compare old and new values and skip the event when they are equal. It would be tempting here, but the present setters notify unconditionally, and a refactor should not decide that some notifications are superfluous. I say so in the helper's comment so that nobody assumes the check was forgotten. The parameter can be plain string rather than generic, because all four fields are strings.

The click handlers show the same pattern on a smaller scale: both set DialogResult and then call Close, differing only in true or false. I move the pair into CloseWithResult, which takes that bool. Clicking OK still sets DialogResult to true and then closes; Cancel does so with false. The order matters, because setting DialogResult throws InvalidOperationException when the window was not opened with ShowDialog, and in that case Close is not reached today. Keeping the assignment first preserves this. I leave the Close call in place, since dropping it is a separate question. The handler names and signatures stay, as the XAML probably refers to them.

Two comments need attention. The header says the properties raise PropertyChanged with explicit names, which no longer describes the setters, so it should say that they notify on every set under their own name. The comment on NotifyPropertyChanged should explain that the name now arrives through the helper. That method stays protected with its current signature, so any derived class that calls it keeps working. The tree node code in the store editor presets SelectedComboOption and reads it and DialogAnswer back afterwards, and the public properties it relies on keep their names and types.

A test should subscribe to PropertyChanged, set each of the four properties, and check that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. Setting the same value twice should give two events, which pins the unconditional behaviour. For the buttons, a window opened with ShowDialog should return true after OK and false after Cancel. Creating the window needs an STA thread, so the test setup has to provide one.

@@ -1,7 +1,7 @@
 /*
  * Implements a WPF dialog whose DataContext is the window itself, so its XAML can bind to the
  * question, combo options, selected option, answer and OK caption. Those properties raise
- * PropertyChanged with explicit names when set. OK and Cancel set DialogResult and close the
+ * PropertyChanged on every set, under their own name. OK and Cancel set DialogResult and close the
  * window. Setting DialogResult throws InvalidOperationException unless the window was opened with
  * ShowDialog.
  */
@@ -36,52 +36,55 @@
 
     public string DialogQuestion {
       get { return fDialogQuestion; }
-      set {
-        fDialogQuestion = value;
-        NotifyPropertyChanged("DialogQuestion");
-      }
+      set { SetAndNotify(ref fDialogQuestion, value); }
     }
 
     public string SelectedComboOption {
       get { return fSelectedComboOption; }
-      set { 
-        fSelectedComboOption = value; 
-        NotifyPropertyChanged("SelectedComboOption"); 
-      }
+      set { SetAndNotify(ref fSelectedComboOption, value); }
     }
 
     public string DialogAnswer {
       get { return fDialogAnswer; }
-      set {
-        fDialogAnswer = value;
-        NotifyPropertyChanged("DialogAnswer");
-      }
+      set { SetAndNotify(ref fDialogAnswer, value); }
     }
 
     public string OkButtonCaption {
       get { return fOkButtonCaption; }
-      set {
-        fOkButtonCaption = value;
-        NotifyPropertyChanged("OkButtonCaption");
-      }
+      set { SetAndNotify(ref fOkButtonCaption, value); }
     }
 
     public bool CancelButtonDefault { get; set; } = false;
 
     private void Button_Ok_Click(object sender, RoutedEventArgs e) {
-      this.DialogResult = true;
-      this.Close();
+      CloseWithResult(true);
     }
 
     private void Button_Cancel_Click(object sender, RoutedEventArgs e) {
-      this.DialogResult = false;
+      CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// DialogResult is set first, so the window stays open if that throws.
+    /// </summary>
+    private void CloseWithResult(bool result) {
+      this.DialogResult = result;
       this.Close();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Callers pass the property name explicitly, so the CallerMemberName default is never used.
+    /// Stores the value and raises PropertyChanged under the name of the calling property. It raises
+    /// the event even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify(ref string storage, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
+      storage = value;
+      NotifyPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// SetAndNotify passes the property name on, so it does not rely on the CallerMemberName default.
     /// </summary>
     protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
